The code that builds member signatures and relation keys in TagIntegrationDlg is harder to follow than what it does. The rule for which name stands for a definition's source is written out twice, so the key and the check that admits it could drift apart. The tag type name test repeats the same prefix comparison four times, the relation id test masks bits that are already gone, and the signature text is assembled through long concatenations and casts. Please simplify this logic and state each rule once. Every signature, key and yes/no answer must stay exactly as it is today.

The methods involved all produce or guard comparison text. FormatMembers joins sorted member signatures, FormatMember renders one member, BuildRelationKey appends source and relation parts, and ShouldIncludeRelation, IsSupportedRelation and IsTagTypeName decide whether those parts belong. Elsewhere in the dialog, the result of FormatMembers for an existing group is compared with the text from ConvertToText, ignoring case. An order that depended on how the members arrived would therefore alter matching without any error, so the goal is simpler code with identical output.

The duplication that matters most is the expression definition.SourceDataTypeName ?? definition.Name. ShouldIncludeRelation uses it to choose the name it tests, and BuildRelationKey uses it again to choose the name it writes after "|source:". These must be the same name, because otherwise the check would accept one name while the key recorded another. Nothing in the code says so today. I want one small private method, GetRelationSourceName, that both methods call. It keeps the ?? operator, so only a null SourceDataTypeName falls back to Name, while an empty string is still used as it stands. Switching to string.IsNullOrEmpty would look harmless but could change keys, so I leave that alone.

BuildRelationKey also reads better with the condition inverted. When ShouldIncludeRelation says no, it returns key unchanged at once, and the rest of the method builds the longer text. The null guard on definition in ShouldIncludeRelation stays ahead of the name lookup, so the new method is never reached with a null definition from there. BuildRelationKey calls it only after that check has returned true, so the method needs no guard of its own.

In FormatMembers the actual pipeline is filter, format, sort and join, but it is hidden behind an explicit cast, spelled-out type arguments and a manual check for the cached key delegate. A ??= assignment expresses the same "build once, then reuse" behaviour in one statement. I considered dropping the cached delegate in favour of an identity lambda, which its name suggests would be equivalent. That would rest on what PassThroughSignature does, and it would leave DelegateCache.PassThroughSignatureFunc unset, so I keep both members in use. The sort still uses StringComparer.OrdinalIgnoreCase, and since OrderBy is stable, signatures that differ only by case keep the order in which they arrive.

IsSupportedRelation shifts a uint right by 16 and then masks the result with ushort.MaxValue. Because the shift on an unsigned 32-bit value fills with zeros, at most 16 bits remain, so the mask can never clear anything. Comparing the shifted value with 0x0200 and 0x0203 is enough, and hexadecimal matches the comment above it better than 512 and 515 do. For 0x02000001 the present code computes 512 and returns true, and the new expression sees 0x0200 and also returns true. For 0x02010005 the upper half is 0x0201, which equals neither value, so both versions return false.

IsTagTypeName has four early exits, then a five-part condition containing four StartsWith calls that differ only in the literal, and finally a letter count nested inside that condition. I want the four prefixes "TC", "TD", "TR" and "TS" in a static array, tested with Any and the same ordinal comparison. The DIAG test stays beside them as an alternative, and the requirement of at least three letters then applies to whichever one matched. A check on the second character alone would be shorter, but it needs a length guard for a bare "T" and hides the prefixes that the rule is really about.

Two values show that the answers hold. For "TCMD" the present code passes the T check and the digit check, matches "TC", counts four letters and returns true; the new condition finds "TC" in the array and counts the same four letters. For "TC" alone, the prefix matches but there are only two letters, so both forms return false. "TMOTOR" has no listed prefix and no DIAG, so it is rejected either way. The leading T test has to stay, because a name such as "XDIAG" would otherwise get through on the DIAG alternative.

FormatMember concatenates twelve pieces with explicit ToString calls, plus a local that exists only for Size3. An interpolated string shows the name:type:dimension:size1:size2:size3 form directly. Interpolation formats the numbers with the current culture, as the parameterless ToString does, and treats a null string as empty, as concatenation does. For a member whose cleaned name is "Speed" and resolved type is "Int", with dimension 1 and sizes 10, 0 and 0, both forms give "Speed:Int:1:10:0:0". The nested definition is still rendered first, before the other parts are read, so any normalization that FormatMembers performs on it happens at the same point as now.

I keep every existing method name and parameter list, because other parts of the dialog call FormatMembers, BuildRelationKey and ShouldIncludeRelation. The additions are private, so nothing outside the class can come to depend on them. The prefix array is a static field, and its initializer runs before the body of the static constructor that the dialog already has, so the array is ready by the time that body runs.

Tests should pin the text and the decisions rather than the structure. Useful cases are members supplied in mixed case and mixed order, a nested definition inside braces, and a relation key with a null source name next to one with a non-null source name. For the predicates, I would cover each of the four prefixes, a DIAG name without any of them, a name ending in a digit, a two-letter name, and relation ids whose upper halves are 0x0200, 0x0201 and 0x0203. All of these should give the same results before and after the simplification.

@@ -97,31 +97,32 @@
         // Members are normalized before filtering, so the signature reflects normalized names and
         // types.
         NormalizeMembersFromLeaves(definition);
-        string separator = "|";
-        IEnumerable<string> signatures = ((IEnumerable<DefinitionHolder>) definition.Members).Where<DefinitionHolder>(DelegateCache.Instance.HasNameAndType).Select<DefinitionHolder, string>(new Func<DefinitionHolder, string>(FormatMember));
         // The key delegate is built once and cached on DelegateCache for later calls.
-        Func<string, string> keySelector = DelegateCache.PassThroughSignatureFunc;
-        if (keySelector == null)
-        {
-            keySelector = new Func<string, string>(DelegateCache.Instance.PassThroughSignature);
-            DelegateCache.PassThroughSignatureFunc = keySelector;
-        }
+        DelegateCache.PassThroughSignatureFunc ??= DelegateCache.Instance.PassThroughSignature;
 
         // Sorting ignores case, so "b:…" and "A:…" join as "A:…|b:…", which keeps the text the
         // same whatever order the members came in.
-        return string.Join(separator, (IEnumerable<string>) signatures.OrderBy<string, string>(keySelector, (IComparer<string>) StringComparer.OrdinalIgnoreCase));
+        return string.Join("|", definition.Members
+            .Where(DelegateCache.Instance.HasNameAndType)
+            .Select(FormatMember)
+            .OrderBy(DelegateCache.PassThroughSignatureFunc, StringComparer.OrdinalIgnoreCase));
     }
 
     private string BuildRelationKey(DataTypeDefinition definition, string key)
     {
-        if (ShouldIncludeRelation(definition))
-        {
-            string str1 = ToSafeTagName(definition.SourceDataTypeName ?? definition.Name);
-            string str2 = ToSafeTagName(definition.RelationId);
-            return key + "|source:" + str1 + "|relation:" + str2;
-        }
-
-        return key;
+        if (!ShouldIncludeRelation(definition))
+            return key;
+
+        string source = ToSafeTagName(GetRelationSourceName(definition));
+        string relation = ToSafeTagName(definition.RelationId);
+        return key + "|source:" + source + "|relation:" + relation;
+    }
+
+    // The name tested by ShouldIncludeRelation and the name written by BuildRelationKey must be the
+    // same one. Only a null source name falls back to the definition's own name.
+    private static string GetRelationSourceName(DataTypeDefinition definition)
+    {
+        return definition.SourceDataTypeName ?? definition.Name;
     }
 
     private bool ShouldIncludeRelation(DataTypeDefinition definition)
@@ -129,8 +130,7 @@
         if (definition == null || !IsSiemensTia())
             return false;
 
-        string str = definition.SourceDataTypeName ?? definition.Name;
-        if (!IsTagTypeName(str))
+        if (!IsTagTypeName(GetRelationSourceName(definition)))
             return false;
 
         // A missing or unparsable relation id still counts as included. Only a parsed id under the
@@ -168,11 +168,11 @@
     {
         // Only the upper 16 bits are checked: 0x02000001 gives 0x0200 (512) and passes, and 0x0203
         // (515) also passes.
-        uint num = relationId >> 16 /*0x10*/ & (uint) ushort.MaxValue;
-        if (num == 512U)
-            return true;
-        return num == 515U;
-    }
+        return (relationId >> 16) is 0x0200U or 0x0203U;
+    }
+
+    // Upper-case prefixes that mark a tag type name, compared after the name is upper-cased.
+    private static readonly string[] TagTypePrefixes = { "TC", "TD", "TR", "TS" };
 
     private bool IsTagTypeName(string name)
     {
@@ -184,22 +184,20 @@
         string str = safeName.ToUpperInvariant();
         // Traced example: "TCmd" becomes "TCMD", starts with T, does not end in a digit and starts
         // with TC. It has four letters, so it is accepted. "T1" fails the digit check.
-        if (!str.StartsWith("T", StringComparison.Ordinal))
-            return false;
-        if (char.IsDigit(str[str.Length - 1]))
-            return false;
-        if (str.Contains("DIAG") || str.StartsWith("TC", StringComparison.Ordinal) || str.StartsWith("TD", StringComparison.Ordinal) || str.StartsWith("TR", StringComparison.Ordinal) || str.StartsWith("TS", StringComparison.Ordinal))
-            return str.Count<char>(new Func<char, bool>(char.IsLetter)) >= 3;
-        return false;
+        if (!str.StartsWith("T", StringComparison.Ordinal) || char.IsDigit(str[str.Length - 1]))
+            return false;
+
+        bool hasTypeMarker = str.Contains("DIAG")
+            || TagTypePrefixes.Any(prefix => str.StartsWith(prefix, StringComparison.Ordinal));
+        return hasTypeMarker && str.Count(char.IsLetter) >= 3;
     }
 
     private string FormatMember(DefinitionHolder holder)
     {
         // A nested definition is rendered recursively and wrapped in braces after the sizes.
-        string str = holder.Definition == null ? string.Empty : "{" + this.FormatMembers(holder.Definition) + "}";
-        int size3 = holder.Size3;
+        string nested = holder.Definition == null ? string.Empty : "{" + FormatMembers(holder.Definition) + "}";
         // Each signature has the form name:type:dimension:size1:size2:size3, with the braced part
         // added when there is one.
-        return this.SanitizeTagName2(holder.Name) + ":" + this.ResolveTagType(holder.Type) + ":" + holder.Dimension.ToString() + ":" + holder.Size1.ToString() + ":" + holder.Size2.ToString() + ":" + size3.ToString() + str;
+        return $"{SanitizeTagName2(holder.Name)}:{ResolveTagType(holder.Type)}:{holder.Dimension}:{holder.Size1}:{holder.Size2}:{holder.Size3}{nested}";
     }
 }
